Only the polygon and polyline modes let the user take back a misplaced point with a right-button release. In angle, two-point length and height modes a wrong click can only be fixed by finishing the measurement and starting over. VR users cannot undo in any mode, because only the laser's push and cancel are read and there is no right mouse button.

Every mode should let the user retract its last point and return to the state before that point was placed. The same undo should also be reachable from a UI button or controller. It must not change how points are placed today.

Each Plot method in the controller is a small state machine keyed on `_edgeLine.VertexCount`. `PlotPolygonMode` and `PlotVertexForPointLine` already have an `else if (Input.GetMouseButtonUp(1))` branch that drops the last committed vertex and repairs the guide. `PlotVertexForAngle`, `PlotVertexForLength` and `PlotVertexForHeight` have no such branch. In angle mode a mistaken corner click leaves the user with nothing but a third click, then a fourth click that wipes everything. In length mode a bad end point can only be replaced by clicking again, which clears the finished line and starts a new one. The height marker cannot be dismissed at all.

Undo is also reachable only through the mouse. The laser pointer exposes `Push()` and `Cancel()`, and cancel only clears the guide line. Without a right mouse button, a VR user has no way to remove a committed vertex in any mode. So I want one public entry point that retracts the last point of whatever is being measured. It should return whether anything was removed, so a UI button or controller binding can give feedback.

To know what "the last point" means, the controller must know which Plot method is driving the lines. Both `InitVertexController` overloads pass the measure mode to the lines and do not keep it. The undo rules also differ by Plot method rather than by mode value: area and polygon share `PlotPolygonMode`. So I record a small private kind (none, polygon, polyline, angle, length, height) at the top of each Plot method and reset it to none in both Init overloads. Matching on enum values I never use elsewhere in this class would mean guessing names. Recording what actually ran is exact.

The existing undo code needs to be callable from outside a Plot call. For polygons I lift the right-button body into `UndoPolygonVertex`, unchanged: one vertex clears edge, guide and polygon, and more than one drops the last vertex and moves guide slot 2 to `LatestPosition`. The fill and label refresh that ends `PlotPolygonMode` goes into `RefreshPolygon`. The Plot path still calls it on every frame, and the public undo calls it only when something was removed. That way the area label reacts even when no Plot call follows, for example while the user is pressing a panel button.

For polylines the local `showValue` function becomes a private `ShowPolylineValue` with the same body, and the right-button body becomes `UndoPolylineVertex`. I keep its quirks on purpose. Undoing down to one vertex still shows the label at that vertex with whatever `CalcLength` returns for one point, and the anchor is still written twice, once through `Vertices[0]` and once through `UpdateVertex(0, …)`. Changing those would alter what users see today, and this task is about reachability, not polyline semantics. The comment in the add branch that names `showValue` has to follow the rename.

Angle undo is new. From three vertices it removes the far arm end, clears `_arcLine`, hides the label and restarts a two-vertex guide at the corner. That is the same state the user had after the second click, and the next Plot call moves slot 1 to the cursor. From two vertices it removes the corner and restarts the guide at the first point. From one vertex it clears edge and guide. With none it reports false. Take an example with A=(0,0,0), B=(1,0,0) and C=(1,1,0). Today a right-click after the third click does nothing, and the arc of radius 0.5 × min(1, 1) = 0.5 stays until a fourth left click wipes it. With the change, the right-click leaves edge vertices A and B, no arc, a hidden label, and a guide of (1,0,0) twice. The next left click at D rebuilds the arc for A, B, D exactly as case 2 does today. I restart the guide with the anchor in both slots rather than passing `pickedPos`. The public path has no cursor, and this matches how case 0 and case 1 seed the guide. A small `RestartGuide` helper holds that Clear-then-two-vertices step so the angle and length undo do not repeat it.

Length undo mirrors the two-click flow. With two vertices it removes the end point, clears the X, Y and Z legs through `ClearLineElement`, and hides the label through `SetMeasureValuesActive(false)`. It then re-seeds the guide at the start point and enables it. The next left click then lands in the existing `else` branch and finishes the line again. With one vertex it clears edge and guide and disables the guide, which is what the finished-measurement reset does. For example, start (0,0,0) and end (3,4,0) today give legs to (3,0,0) and (3,4,0), and a right-click changes nothing. Afterwards the right-click leaves only (0,0,0) with a live preview, no legs and no label. The per-frame `SetPivot` call also stops, because it is gated on two vertices.

Height mode has no vertices. Its undo hides the marker's `MeshRenderer` and the label, and reports false when the marker is absent or already hidden. I guard `_heightCube` here even though the click path does not. The public undo may run after the light Init, which never sets a height cube, and it must not throw just because the user pressed an undo button.

I considered making laser cancel perform the undo in VR. I rejected it. Cancel already means "drop the guide and return false" to whoever calls the Plot methods, and `PlotPolygonMode` and `PlotVertexForAngle` return that false to their callers. Overloading it would change a protocol callers probably rely on. A separate public method leaves push and cancel exactly as they are.

The new right-button branches sit in the same `else if` position as the existing ones. A frame with a left press therefore never also undoes. In angle and length mode the undo is reached only when the left-press or laser-push condition is false, just as in the polygon and polyline modes. I do not add the pointer-over-UI check to undo. The existing polygon and polyline undo do not have it, and the right button does not trigger UI buttons.

Some things stay untouched. `_lastPlotKind` is not reset by `Clear()`. After a clear every vertex-based undo helper sees zero vertices and returns false, which is the right answer. Existing quirks around a cancelled guide are left alone, such as `UpdateVertex(2, …)` on an empty guide after a laser cancel in polygon mode. They predate this work, and fixing them is a separate question.

The doc comments for the angle, length and height methods gain a sentence on the right-button undo. The height comment keeps its note that only the mouse places the marker, since that is still true.

Tests should pin these cases down. In angle mode, undo from three vertices leaves two vertices, an empty arc, a hidden label and a two-vertex guide anchored at the corner. Repeated undo walks 3→2→1→0 and then returns false. In length mode, undo after a finished line leaves one vertex, no legs, a hidden label and an enabled two-vertex guide, and a following click reproduces the same length as before. Calling `UndoLastPoint` right after either Init returns false. Undo in height mode hides the renderer once and returns false the second time. A public undo in polygon mode with three vertices hides the area label immediately.

@@ -97,6 +97,22 @@
         private LaserPointer _laserPointer;
         private Probe3DFactory _probe3DFactory;
         private MonoBehaviourFactory<MeasurementValues> _measurementValuesFactory;
+
+        /// <summary>
+        /// Which Plot method drove the lines most recently. UndoLastPoint uses it to pick the undo
+        /// rules of that mode; both Init overloads reset it to None.
+        /// </summary>
+        private enum PlotKind
+        {
+            None,
+            Polygon,
+            Polyline,
+            Angle,
+            Length,
+            Height
+        }
+
+        private PlotKind _lastPlotKind = PlotKind.None;
         public List<Vector3> Vertices => _edgeLine.Vertices;
 
         /// <summary>
@@ -136,6 +152,7 @@
         {
             _isVRMode = isVRMode;
             _vertexUIParent = vertexUIParent;
+            _lastPlotKind = PlotKind.None;
             _edgeLine.Init(measureMode);
 
             // Area mode gets the AREA_GUIDE style for its three-vertex guide; all other modes use
@@ -195,6 +212,7 @@
             _isVRMode = isVRMode;
 
             _vertexUIParent = null;
+            _lastPlotKind = PlotKind.None;
             _edgeLine.Init(measureMode);
             _guideLine.Init(MeasureController.MeasureMode.AREA_GUIDE);
             _polygon.Init();
@@ -252,6 +270,8 @@
         /// </summary>
         private bool PlotPolygonMode(bool isAreaMode,Vector3 pickedPos)
         {
+            _lastPlotKind = PlotKind.Polygon;
+
             // VRで線を引いてる途中に障害物が途中で挟まった時に、撤回できないのがいやだったので追加しました
             if (_laserPointer.Cancel())
             {
@@ -306,23 +326,46 @@
             // 最後の一点を消す処理を追加
             else if (Input.GetMouseButtonUp(1))
             {
-                // Undoing the only vertex clears everything, including the polygon. With more
-                // vertices, only the last is dropped and guide slot 2 moves to the new last
-                // vertex.
-                if (_edgeLine.VertexCount == 1)
-                {
-                    _edgeLine.Clear();
-                    _guideLine.Clear();
-                    _polygon.Clear();
-                }
-                else if (_edgeLine.VertexCount > 1)
-                {
-                    _edgeLine.RemoveLastVertex();
-                    _guideLine.UpdateVertex(2, _edgeLine.LatestPosition);
-                }
+                UndoPolygonVertex();
             }
 
             // Rebuilt on every call so the fill follows each add and undo.
+            RefreshPolygon();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undo step of the polygon modes, shared by the right-button release and UndoLastPoint.
+        /// Undoing the only vertex clears everything, including the polygon. With more vertices,
+        /// only the last is dropped and guide slot 2 moves to the new last vertex. The fill and
+        /// label are left to RefreshPolygon. Returns false when there was no vertex to remove.
+        /// </summary>
+        private bool UndoPolygonVertex()
+        {
+            if (_edgeLine.VertexCount == 1)
+            {
+                _edgeLine.Clear();
+                _guideLine.Clear();
+                _polygon.Clear();
+                return true;
+            }
+
+            if (_edgeLine.VertexCount > 1)
+            {
+                _edgeLine.RemoveLastVertex();
+                _guideLine.UpdateVertex(2, _edgeLine.LatestPosition);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the fill from the committed vertices and places or hides the area label.
+        /// </summary>
+        private void RefreshPolygon()
+        {
             _polygon.BuildPolygon(_edgeLine.Vertices);
 
             // The area label needs at least three vertices; with fewer it is hidden.
@@ -346,8 +389,6 @@
                 if(_measurementValues)
                     _measurementValues.Visible(false);
             }
-
-            return true;
         }
         
         /// <summary>
@@ -358,6 +399,8 @@
         /// </summary>
         public bool PlotVertexForPointLine(Vector3 pickedPos)
         {
+            _lastPlotKind = PlotKind.Polyline;
+
             if(_laserPointer.Cancel())
             {
                 _guideLine.Clear();
@@ -382,48 +425,64 @@
 
                 if(_edgeLine.VertexCount > 1)
                 {
-                    showValue(_edgeLine.LatestPosition);
+                    ShowPolylineValue(_edgeLine.LatestPosition);
                 }
                 else
                 {
-                    // After the first vertex the guide is switched off; showValue turns it back on
-                    // once a second vertex exists.
+                    // After the first vertex the guide is switched off; ShowPolylineValue turns it
+                    // back on once a second vertex exists.
                     _guideLine.enabled = false;
                 }
             }
             else if (Input.GetMouseButtonUp(1))
             {
-                if (_edgeLine.VertexCount > 1)
-                {
-                    _edgeLine.RemoveLastVertex();
-                    showValue(_edgeLine.LatestPosition);
-                    _guideLine.UpdateVertex(0, _edgeLine.LatestPosition);
-                }
-                else if (_edgeLine.VertexCount == 1)
-                {
-                    _edgeLine.Clear();
-                    _guideLine.Clear();
-                    if(_measurementValues)
-                        _measurementValues.Visible(false);
-                }
-            }
-
-            // Local helper shared by the add and undo branches. It moves the guide's anchor to p
-            // and places the label there with the length from CalcLength, discarding the slope
-            // output.
-            void showValue(Vector3 p)
-            {
-                _guideLine.Vertices[0] = p;
-                if (_measurementValues)
-                {
-                    _measurementValues.Visible(true);
-                    _measurementValues.SetPosition(p);
-                    _measurementValues.SetLength(_edgeLine.CalcLength(out _));
-                }
-                _guideLine.enabled = true;
+                UndoPolylineVertex();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the add and undo steps of polyline mode. It moves the guide's anchor to p and
+        /// places the label there with the length from CalcLength, discarding the slope output.
+        /// </summary>
+        private void ShowPolylineValue(Vector3 p)
+        {
+            _guideLine.Vertices[0] = p;
+            if (_measurementValues)
+            {
+                _measurementValues.Visible(true);
+                _measurementValues.SetPosition(p);
+                _measurementValues.SetLength(_edgeLine.CalcLength(out _));
+            }
+            _guideLine.enabled = true;
+        }
+
+        /// <summary>
+        /// Undo step of polyline mode, shared by the right-button release and UndoLastPoint. It
+        /// drops the last vertex and re-anchors the guide and label there, or clears everything
+        /// when only one vertex is left. Returns false when there was no vertex to remove.
+        /// </summary>
+        private bool UndoPolylineVertex()
+        {
+            if (_edgeLine.VertexCount > 1)
+            {
+                _edgeLine.RemoveLastVertex();
+                ShowPolylineValue(_edgeLine.LatestPosition);
+                _guideLine.UpdateVertex(0, _edgeLine.LatestPosition);
+                return true;
+            }
+
+            if (_edgeLine.VertexCount == 1)
+            {
+                _edgeLine.Clear();
+                _guideLine.Clear();
+                if(_measurementValues)
+                    _measurementValues.Visible(false);
+                return true;
+            }
+
+            return false;
         }
 
         private void RemoveLastEndPoint()
@@ -440,10 +499,14 @@
         /// Three-click angle mode: the first click sets one arm end, the second the corner, the
         /// third the other arm end. The third click builds the arc and shows the angle at the
         /// corner. A fourth click clears the finished angle and counts as a new first click.
-        /// Returns false only on a laser cancel.
+        /// Returns false only on a laser cancel. A right-button release takes back the last point:
+        /// a finished angle loses its far arm end, arc and label and returns to the guide from the
+        /// corner.
         /// </summary>
         public bool PlotVertexForAngle(Vector3 pickedPos)
         {
+            _lastPlotKind = PlotKind.Angle;
+
             if(_laserPointer.Cancel())
             {
                 _guideLine.Clear();
@@ -526,8 +589,56 @@
                         break;
                 }
             }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                UndoAngleVertex();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Restarts a two-vertex guide with both slots at anchor; the next Plot call moves slot 1
+        /// to the cursor.
+        /// </summary>
+        private void RestartGuide(Vector3 anchor)
+        {
+            _guideLine.Clear();
+            _guideLine.AddVertices(new Vector3[]{ anchor, anchor });
+        }
+
+        /// <summary>
+        /// Undo step of angle mode, shared by the right-button release and UndoLastPoint. Each
+        /// call returns to the state right after the previous click. Returns false when there was
+        /// no vertex to remove.
+        /// </summary>
+        private bool UndoAngleVertex()
+        {
+            switch (_edgeLine.VertexCount)
+            {
+                case 3:
+                    // The far arm end goes, together with the arc and the angle label, and the
+                    // guide runs from the corner again.
+                    _edgeLine.RemoveLastVertex();
+                    _arcLine.Clear();
+                    if (_measurementValues)
+                    {
+                        _measurementValues.Visible(false);
+                    }
+                    RestartGuide(_edgeLine.LatestPosition);
+                    return true;
+                case 2:
+                    // The corner goes and the guide runs from the first arm end again.
+                    _edgeLine.RemoveLastVertex();
+                    RestartGuide(_edgeLine.LatestPosition);
+                    return true;
+                case 1:
+                    _edgeLine.Clear();
+                    _guideLine.Clear();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -545,9 +656,12 @@
         /// Height mode. A left click outside UI moves the height marker to pickedPos and shows it.
         /// The label reads the world y coordinate, for example 1.5 for a hit at (2, 1.5, 3). Only
         /// the mouse is read, not the laser, and heightCube must have been given to the full Init.
+        /// A right-button release hides the marker and the label again.
         /// </summary>
         public void PlotVertexForHeight(Vector3 pickedPos)
         {
+            _lastPlotKind = PlotKind.Height;
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (OnPointerEnteredInUI())
@@ -566,6 +680,32 @@
                     _measurementValues.SetLength(height);
                 }
             }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                UndoHeightMarker();
+            }
+        }
+
+        /// <summary>
+        /// Undo step of height mode, shared by the right-button release and UndoLastPoint. Hides
+        /// the marker and the label. Returns false when there is no marker or it is already hidden.
+        /// </summary>
+        private bool UndoHeightMarker()
+        {
+            if (!_heightCube)
+            {
+                return false;
+            }
+
+            var markerRenderer = _heightCube.GetComponent<MeshRenderer>();
+            if (!markerRenderer.enabled)
+            {
+                return false;
+            }
+
+            markerRenderer.enabled = false;
+            SetMeasureValuesActive(false);
+            return true;
         }
 
         /// <summary>
@@ -619,10 +759,14 @@
         /// <summary>
         /// Two-click length mode. The first click starts a line with a cursor preview. The second
         /// fixes the end and shows length, slope and the X, Y and Z legs. A third click clears that
-        /// result and starts a new line in the same call.
+        /// result and starts a new line in the same call. A right-button release takes back the
+        /// last point: a finished line loses its end, legs and label and previews from the start
+        /// again.
         /// </summary>
         public void PlotVertexForLength(Vector3 pickedPos)
         {
+            _lastPlotKind = PlotKind.Length;
+
 
             //2つ目以降の点をプレビュー表示する
             if(_guideLine.VertexCount == 2)
@@ -696,6 +840,71 @@
                     _guideLine.enabled = false;
                 }
             }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                UndoLengthVertex();
+            }
+        }
+
+        /// <summary>
+        /// Undo step of length mode, shared by the right-button release and UndoLastPoint. A
+        /// finished line drops its end point, legs and label, and the guide previews from the
+        /// start again. A lone start point clears the line and switches the guide off. Returns
+        /// false when there was no vertex to remove.
+        /// </summary>
+        private bool UndoLengthVertex()
+        {
+            if (_edgeLine.VertexCount == 2)
+            {
+                _edgeLine.RemoveLastVertex();
+                ClearLineElement();
+                SetMeasureValuesActive(false);
+                RestartGuide(_edgeLine.LatestPosition);
+                _guideLine.enabled = true;
+                return true;
+            }
+
+            if (_edgeLine.VertexCount == 1)
+            {
+                _edgeLine.Clear();
+                _guideLine.Clear();
+                _guideLine.enabled = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the last point of the measurement being plotted, as a right-button release
+        /// does in that mode. Meant for UI buttons and controllers without a right mouse button.
+        /// Returns true when something was removed, and false before any Plot call since the last
+        /// Init or when nothing is left to undo.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            switch (_lastPlotKind)
+            {
+                case PlotKind.Polygon:
+                {
+                    bool removed = UndoPolygonVertex();
+                    if (removed)
+                    {
+                        RefreshPolygon();
+                    }
+                    return removed;
+                }
+                case PlotKind.Polyline:
+                    return UndoPolylineVertex();
+                case PlotKind.Angle:
+                    return UndoAngleVertex();
+                case PlotKind.Length:
+                    return UndoLengthVertex();
+                case PlotKind.Height:
+                    return UndoHeightMarker();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
